Saving a variable list to a DEV image always starts from blank memory, so saving only a few variables sets every other address to zero. I want to be able to save on top of an existing DEV image, including over that same file, keeping everything the listed variables do not occupy. An image that doesn't fit the chosen hardware type and byte order should be refused with false. A save that fails before writing begins should leave the target file untouched, and a value too big for its bit field must stop spilling into neighbouring bits. Other existing saves keep their results.

ToDEVFile today allocates a buffer of the size GetMemorySize reports for the hardware type, sets every byte to zero, packs the variables into it and writes it out behind a header. Whatever the variable list does not mention therefore ends up as zero in the file. That is fine when the list is complete. When a caller holds only a handful of variables, the resulting image silently resets the rest of the memory, and the method has no argument that says otherwise.

The need is for a second starting point: the memory area of an image that already exists. The packing itself hardly cares where the buffer came from, because whole bytes and words are simply stored, while bit fields read the current content, clear their own bits and combine the new value. So the natural place for the choice is the allocation of mem, and the loop over varlist can stay almost as it is.

I considered leaving this to callers: load the old image with FromDEVFile and save again. That only works if the caller has a variable for every occupied address, which is exactly the case that needs no help. Bytes with no variable have nowhere to live in a dictionary of VariableData, so the merge has to happen at the level of the buffer.

For the interface, I keep the four-argument ToDEVFile and let it forward to a five-argument one with null for the base file. The tests call the four-argument form with "pco1" and big-endian order, and that call must compile and mean what it does now. Null selects the blank buffer. I drop the explicit zeroing loop, since a freshly allocated byte array in .NET is already all zeros and the loop does nothing beyond that.

Not every file is a valid starting point. An image for another hardware family, another size or the opposite byte order would give a mixture that looks plausible and is wrong. I want a strict check here. The expected header can be produced by the same DEVHeader code that writes the real one, into a MemoryStream, and compared byte for byte with the start of the file. That avoids a second description of the layout that could drift from the first.

The comparison also covers byte order, provided the header reflects it; DEVHeader receives BigEndian, so it probably does, and a test should confirm it. Comparing all the bytes has a cost: an image whose header carries anything this program would not write itself is refused. I accept that, because the new file gets a freshly built header, and whatever was different in the old one would otherwise vanish without notice.

The file length must match too, exactly the header plus size bytes. A shorter file would give a buffer that is too small, and a longer one would lose its tail on saving, which contradicts the promise to keep what is there. In each mismatch the helper logs the reason and returns null, and ToDEVFile turns that into false. A missing or unreadable base file throws, and the existing catch in ToDEVFile also reports false.

The most likely use is updating a file in place, with the base and the target being the same path. The present order is dangerous for that: the target is opened with FileMode.Create before any variable is packed, which truncates it at once. If packing then throws, for example because a multi-byte variable begins just below the end of the window, the old image is already gone.

I therefore open the target only after the loop, right before the header goes out. The base file is read and closed earlier, so the same path can be opened again for writing. This has a visible effect on the plain four-argument save too: a failure during packing now leaves an existing target as it was, where today it leaves an emptied file. The return value is false either way. A failure during the writing itself, such as a full disk, can still damage the target; guarding against that would need a temporary file, and I leave it out.

Bit fields need one more correction. For bytes, the value is shifted and cast, then added to the byte with the field cleared, and nothing limits the shifted value to the field. Take a field at bit position 2 with length 3, mask 0x38, over an existing byte 0xC1. Value 5 shifts to 0x28, and the sum is 0xE9, which correctly keeps the outer bits. Value 9 shifts to 0x48, and 0xC1 plus 0x48 overflows the byte to 0x09, destroying the two top bits.

With the mask applied to the shifted value, 9 contributes only 0x08 and the byte becomes 0xC9, so the surroundings survive. Starting from a blank byte, the same value gives 0x48 today and 0x08 afterwards. That is a change for existing callers, but only for values that do not fit their field, and the extra bit belongs to some other variable anyway. Values that fit produce the same bytes as before. Negative values, which sign-extend when shifted, are cut down in the same way.

The word case has the same hole with an OR instead of an addition. For a field at position 4 with length 4, a value of 0x12 shifts by 8 to 0x1200, and the 0x1000 bit lies outside the field. Masked with 0x0F00, it becomes 0x0200. The mask there applies to the logical word, after the swap for little-endian, and val16 is in that same logical form at that point, so masking before the OR is right for both byte orders.

The comment at the top of the file says the variables go into a zeroed buffer, which is no longer the whole truth, so it has to mention the existing image as well. The summary of ToDEVFile likewise needs to say what null means, what gets refused, and that a failure before writing leaves the target alone. Variables outside the address window are still skipped, so with a base image their absence from the output means the old bytes stay, which is what one would expect.

Tests should save a full list, then save a single changed variable on top of it into the same path, and read everything back: only that variable may differ. A second case uses a base with the opposite byte order, and a third a truncated base; both must return false and leave the target's bytes unchanged. A fourth puts a value of 9 into a three-bit field beside a populated neighbour and checks the neighbour. The existing round trip with four arguments should pass as it stands.

@@ -4,8 +4,9 @@
  * per flag, whether a numbered service is available on the chosen protocol. `DevManager` picks the
  * memory size and base address for a hardware type, from loaded memory-segment data when available
  * and otherwise from built-in tables. `ToDEVFile` packs each variable whose address falls in that
- * window into a zeroed buffer and writes it after an 18-byte `DEVHeader`. `FromDEVFile` skips that
- * header and unpacks the same layout back into the variables.
+ * window into a buffer, which starts zeroed or as a copy of an existing image's memory, and writes
+ * it after an 18-byte `DEVHeader`. `FromDEVFile` skips that header and unpacks the same layout back
+ * into the variables.
  */
 #region Using directives
 
@@ -443,27 +444,83 @@
 			return val;
 		}//InvertEndian
 
+		/// <summary>
+		/// Returns the `size` memory bytes stored in the DEV image `filename`, or null when its
+		/// length or header differs from what `ToDEVFile` writes for the same hardware type, size
+		/// and byte order. File open or read errors propagate to the caller.
+		/// </summary>
+		byte[] ReadBaseImage(string HWType, string filename, int size, bool BigEndian) {
+			Util.LogIt(Util.LogLevel.RoutineDetails, "DevManager.ReadBaseImage HWType:{0} filename:{1} size:{2} BigEndian:{3}", HWType, filename, size, BigEndian );
+
+			// The expected header comes from the code that writes the real one, so the two cannot
+			// drift apart.
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+			DEVHeader dh = new DEVHeader( size, GetDevSignature( HWType ), BigEndian );
+			if( !dh.Write(bw) )
+				return null;
+			bw.Flush();
+			byte[] expected = ms.ToArray();
+
+			byte[] header;
+			byte[] mem;
+			FileStream fBase = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			BinaryReader br = new BinaryReader(fBase);
+			try {
+				// A longer file is refused too, because its tail would be lost on saving.
+				if( fBase.Length != expected.Length + size ) {
+					Util.LogIt(Util.LogLevel.RoutineDetails, "DevManager.ReadBaseImage wrong file length:{0}", fBase.Length );
+					return null;
+				}
+				header = br.ReadBytes(expected.Length);
+				mem = br.ReadBytes(size);
+			} finally {
+				// Closed before returning, so the caller can overwrite the same file.
+				br.Close();
+			}
+
+			for(int i = 0; i < expected.Length; i++) {
+				if( header[i] != expected[i] ) {
+					Util.LogIt(Util.LogLevel.RoutineDetails, "DevManager.ReadBaseImage wrong header byte at:{0}", i );
+					return null;
+				}
+			}
+			return mem;
+		}//ReadBaseImage
+
 		#endregion
 
 		/// <summary>
-		/// Returns false on any exception, including an index past the buffer for a multi-byte
-		/// variable whose start lies just below `endAddr`.
+		/// Starts from blank memory, so every address that no variable covers is written as 0.
 		/// </summary>
 		public bool ToDEVFile(string HWType, Dictionary<string,VariableData> varlist, string filename, bool BigEndian) {
+			return ToDEVFile( HWType, varlist, filename, BigEndian, null );
+		}//ToDEVFile
+
+		/// <summary>
+		/// Starts from the memory of the DEV image `baseFilename`, so whatever the variables do not
+		/// cover keeps its content; null starts from blank memory. `baseFilename` and `filename`
+		/// may be the same file.
+		/// Returns false when the base image does not fit the hardware type and byte order, and on
+		/// any exception, including an index past the buffer for a multi-byte variable whose start
+		/// lies just below `endAddr`. `filename` is not touched until all variables are packed.
+		/// </summary>
+		public bool ToDEVFile(string HWType, Dictionary<string,VariableData> varlist, string filename, bool BigEndian, string baseFilename) {
 			Util.LogIt(Util.LogLevel.RoutineDetails, "DevManager.ToDEVFile HWType:{0} VarList.Count:{1} filename:{2} BigEndian:{3}", HWType, varlist.Count, filename, BigEndian );
 
 			try {
 				//Alloco il buffer per scrivere le variabili importate dalla pagina
 				byte[] mem;
 				int bufferLen = GetMemorySize(HWType);
-				mem = new byte[bufferLen];
-				for(int i = 0; i < mem.Length; i++) {
-					mem[i] = 0;
+				if( baseFilename == null ) {
+					// A new array is already all zeros.
+					mem = new byte[bufferLen];
+				} else {
+					mem = ReadBaseImage( HWType, baseFilename, bufferLen, BigEndian );
+					if( mem == null )
+						return false;
 				}
 
-				//Preparo il file di scrittura
-				FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				BinaryWriter bw = new BinaryWriter(fs);
 				int baseAddr = GetBaseMemory(HWType);
 				int endAddr = baseAddr + GetMemorySize(HWType);
 
@@ -490,7 +547,9 @@
                                 // mask 0x38.
                                 if( len != dim ) {
                                     byte mask = BuildMaskByte( bitpos, len );
-                                    byte bval = (byte)(val << ( ( 8 - bitpos ) - len ) );
+                                    // Bits that do not fit the field are dropped, otherwise they
+                                    // would alter the neighbouring bits.
+                                    byte bval = (byte)( ( val << ( ( 8 - bitpos ) - len ) ) & mask );
                                     byte tval = (byte)(mem[pos] & ~mask );
                                     mem[pos] = (byte)(tval + bval);
                                 } else {
@@ -503,7 +562,8 @@
                                 // the result is swapped back before being stored again.
                                 if( len != dim ) {
                                     ushort mask = BuildMaskWord( bitpos, len );
-                                    val16 = (ushort)(val << ( ( 16 - bitpos ) - len ) );
+                                    // As for bytes, bits that do not fit the field are dropped.
+                                    val16 = (ushort)( ( val << ( ( 16 - bitpos ) - len ) ) & mask );
                                     ushort tval = (ushort)( ( mem[pos] << 8 ) + mem[pos + 1] );
                                     if( !BigEndian )
                                         tval = InvertEndian( tval );
@@ -546,6 +606,12 @@
 						}
 					}
 				}
+				//Preparo il file di scrittura
+				// `FileMode.Create` empties an existing file, so it is opened only now: a failure
+				// while packing leaves the old content, which may be the base image, intact.
+				FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+				BinaryWriter bw = new BinaryWriter(fs);
+
 				// The header is written before the buffer, and its length field covers header plus
 				// buffer.
 				DEVHeader dh = new DEVHeader( bufferLen, GetDevSignature( HWType ), BigEndian );
